Rows in the scrolling panel end up in the wrong place in several ordinary situations. A second batch is laid over the first, and a batch added while the panel is scrolled starts in the middle of the existing rows. Rows do not follow the panel when it is resized, and string rows reach past its right edge.

Every batch should continue below the rows already there, whatever the scroll position. Rows of both kinds, including the existing controls that keep their own width today, should fit the visible width with room for the vertical scroll bar, and refit on resize. Otherwise rows hide one another.

Both K overloads lay out their rows with a local offset that starts at 5 and grows by each row's height plus 5. That is right for the first batch into an empty panel and for nothing else. The offset knows nothing about children already in Controls, so a second call starts at 5 again and puts its first row exactly where the first batch put its own.

Scrolling makes the same assumption fail in another way. In a scrolling WinForms container a child's Location is relative to the scrolled view, not to the content. A fixed top of 5 means five pixels below the visible edge, wherever the user happens to be. If the panel is scrolled down by 100 pixels, a row added at 5 really sits at 105 in the content, in the middle of the earlier rows.

Width is the third part of the same fault. String rows get Size.Width - 5 and start at X 5, so their right edge is at Size.Width, which is the outer edge of the control. InitializeComponent gives the panel a Fixed3D border, so the client area is narrower than that even before a vertical scroll bar takes its share. The rows stick out on the right and call for a horizontal scroll bar that has nothing useful to show. WLM controls get no width at all when they are added.

ArrangeControls is plainly meant to be the remedy: it has an event handler's signature, walks all children, restacks them and resets their width. But it is private and InitializeComponent attaches it to nothing, so a resize leaves the rows at their old width. Attaching it as it stands would not do either, because it also starts at 5 regardless of scrolling. Resizing a scrolled panel would then shift the whole stack down in the content by the scrolled distance.

I want one place that decides where rows go. StackRows walks Controls in order, starts at AutoScrollPosition.Y + RowGap and gives each child its top and width. Both K overloads call it once their batch is in, and ArrangeControls calls it when SizeChanged fires. AutoScrollPosition reads as zero or negative, so adding it gives the right starting point in view coordinates. Controls.Add puts new children at the end of the collection, so a later batch naturally falls below an earlier one.

The obvious smaller fix is to keep the running offset in K and start it below the lowest existing child. I decide against it for two reasons. A WLM control that is passed to K again while already in the panel would count as its own predecessor and leave a hole where it used to be. The restacking pass is also needed for resizing anyway, so a second rule for positions would only be something to keep in step. Restacking everything closes such holes and stays cheap, since children already in place receive the bounds they already have.

For the width I could use ClientSize.Width, but that shrinks when the vertical scroll bar appears, which happens as a result of the layout itself. Rows would be sized, the bar would show, and the rows would have to be sized again from inside that layout. RowWidth instead works from the outer width and always sets aside the border, the scroll bar and a gap on each side. The price is a blank strip on the right while no bar is showing; in return the rows do not change width when the bar comes or goes. The result is held at zero for a very narrow panel.

Take three rows of height 20 in an unscrolled panel. They land at 5, 30 and 55 today and they still do. Now add one more row with a second call. At present it lands at 5, on top of the first row. With the single pass the offset runs 5, 30, 55, 80, so the new row gets 80 and nothing is covered.

With scrolling, take twenty such rows, whose content tops run from 5 to 480, and a view scrolled down by 100. A new row placed at view position 5 today is at content position 105, which is exactly where the fifth row is. StackRows starts at -95 instead, which is where the first row already is, and reaches 405 for the new row. That is content position 505, five pixels below the last row's bottom at 500. For width, at the initial 222 pixels a string row is 217 wide now; with a 17 pixel scroll bar and a 2 pixel 3D border it becomes 191, and its right edge at 196 is inside the panel either way.

Some details of K should hold. A string row still gets its width before Q is called, in case Q measures against it, and its height is added to the offset only during stacking, after Q and Controls.Add have run. If Q throws halfway through, the rows already added are in their places today, so I call StackRows from a finally block there to keep that true. The WLM overload fills in no text, so a plain call after its loop is enough. The T subscription still happens before the control is added, and items that are not both WLM and Control are still skipped.

StackRows suspends layout while it moves children. Without that, each move could trigger a layout that changes the scroll position halfway through the loop, and the remaining rows would be placed from a stale start. Layout resumes in a finally block, and the scroll range is then worked out once from the finished stack. The pass keeps each child's X, as ArrangeControls does now, and K sets X to AutoScrollPosition.X + RowGap so that a horizontal offset is respected too.

The change a caller is most likely to notice is that WLM controls no longer keep the width they arrive with; they are stretched or narrowed to the panel as soon as they are added. ArrangeControls already treats every child that way, so I read this as the intended look. A control with a fixed inner layout could probably look different, and that is worth checking by eye. Any child placed directly into Controls is stacked along with the rest.

Tests should pin down the tops after one batch, after two batches and after a mix of strings and WLM controls, and then repeat the second batch with AutoScrollPosition moved down. They should also check that passing the same WLM control twice leaves no gap, that resizing changes row widths without changing their order or content positions, and that no row's right edge passes the client width once the vertical bar shows.

@@ -2,7 +2,8 @@
  * Stacks child rows vertically inside a scrolling panel, 5 pixels apart, and reports when its
  * items collectively pass a check. Rows come either from strings, each wrapped in a new GJ, or
  * from existing WLM controls. Only the WLM controls have their T events routed to OnItemChanged,
- * which re-runs A over every child and raises V only on success.
+ * which re-runs A over every child and raises V only on success. Each batch goes below the rows
+ * already present, and all rows are restacked and refitted whenever the panel changes size.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,9 @@
 
 		public event FJ V;
 
+		// Space in pixels above each row and at both of its sides.
+		private const int RowGap = 5;
+
 		private System.ComponentModel.IContainer components;
 
 		public XJ()
@@ -29,25 +33,27 @@
 
 		public void K(StringCollection items)
 		{
-			// The running top offset starts at 5 and grows by each row's height plus 5, so rows of
-			// height 20 land at 5, 30 and 55.
-			int num = 5;
-			foreach (string current in items)
+			try
 			{
-				GJ row = new GJ();
-				row.Location = new System.Drawing.Point(5, num);
-				row.Size = new System.Drawing.Size(Size.Width - 5, row.Size.Height);
-				row.Q(current);
+				foreach (string current in items)
+				{
+					GJ row = new GJ();
+					row.Left = AutoScrollPosition.X + RowGap;
+					row.Size = new System.Drawing.Size(RowWidth(), row.Size.Height);
+					row.Q(current);
 
-
-				Controls.Add(row);
-				num += row.Height + 5;
+					Controls.Add(row);
+				}
+			}
+			finally
+			{
+				// Also places the rows that were added before a failure part way through.
+				StackRows();
 			}
 		}
 
 		public void K(ArrayList items)
 		{
-			int num = 5;
 			foreach (object current in items)
 			{
 				// Items that are not both WLM and Control are skipped without error.
@@ -57,12 +63,14 @@
 					if (control != null)
 					{
 						(current as WLM).T += new NLM(OnItemChanged);
-						control.Location = new System.Drawing.Point(5, num);
+						control.Left = AutoScrollPosition.X + RowGap;
 						Controls.Add(control);
-						num += control.Height + 5;
 					}
 				}
 			}
+
+			// Gives the new controls their top offset and width, below the rows already present.
+			StackRows();
 		}
 
 		/// <summary>
@@ -99,14 +107,46 @@
 
 		private void ArrangeControls(object sender, EventArgs e)
 		{
-			int num = 5;
-			foreach (Control control in Controls)
+			StackRows();
+		}
+
+		/// <summary>
+		/// Stacks all children in the order of Controls and fits them to the panel's width. In an
+		/// unscrolled panel, rows of height 20 land at 5, 30 and 55.
+		/// </summary>
+		private void StackRows()
+		{
+			int width = RowWidth();
+			// Child locations are relative to the scrolled view, so the content starts at
+			// AutoScrollPosition.Y, which is negative once the panel is scrolled down.
+			int num = AutoScrollPosition.Y + RowGap;
+
+			// A layout in mid-loop could move the scroll position and make num stale.
+			SuspendLayout();
+			try
 			{
-				// Keeps each child's X position and only recomputes its top offset and width.
-				control.Location = new System.Drawing.Point(control.Location.X, num);
-				control.Size = new System.Drawing.Size(Size.Width - 5, control.Size.Height);
-				num += control.Height + 5;
+				foreach (Control control in Controls)
+				{
+					// Keeps each child's X position and only recomputes its top offset and width.
+					control.Location = new System.Drawing.Point(control.Location.X, num);
+					control.Size = new System.Drawing.Size(width, control.Size.Height);
+					num += control.Height + RowGap;
+				}
 			}
+			finally
+			{
+				ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Always leaves room for the border and the vertical scroll bar, so rows keep their width
+		/// when the bar appears or goes away.
+		/// </summary>
+		private int RowWidth()
+		{
+			int reserved = SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+			return Math.Max(0, Size.Width - reserved - 2 * RowGap);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -129,6 +169,7 @@
 			BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.Name = KE.K(489252);
 			Size = new System.Drawing.Size(222, 229);
+			SizeChanged += new System.EventHandler(ArrangeControls);
 			base.ResumeLayout(false);
 
 		}
